Workflow emails can name a sender, but there is no way to say where replies should go. Messages sent from a shared or no-reply sender address therefore send every reply back to that sender. Both ways of building email task parameters should accept an optional reply-to address and display name. The dictionary form should read them from the "ReplyToAddress" and "ReplyToName" keys. Consumers need a simple way to tell whether a reply-to target was supplied. Existing callers, stored parameters and current defaults must keep working unchanged when no reply-to is given.

Today the parameters object carries a sender as FromAddress and FromName, alongside the recipient, CC and BCC lists. It has nothing that describes a reply target. Both Create overloads pass the sender straight through. The dictionary overload reads only the keys it knows, so a caller who puts a reply-to entry into the workflow dictionary has it silently ignored. Whatever sends the mail from these parameters can only reply to the From address. That is wrong whenever a workflow sends from a system mailbox but wants answers to reach a person or a help desk.

The gap belongs to this class and not to the sending side. The parameters object is the only thing that travels from the workflow step to the mailer. If it cannot hold a reply-to value, no consumer can honour one. So the data has to be carried here first. The consumer that builds the actual message probably needs a matching small change to read the new values, and that still has to be checked separately.

I follow the shape the file already uses for the sender. That means two plain string properties, ReplyToAddress and ReplyToName, placed next to FromAddress and FromName with public setters like their neighbours. The name comes before the address in the parameter lists, matching toName/toAddress and fromName/fromAddress. I considered a single combined "Name <address>" string. I rejected it because every other party in this class is split into name and address, and a combined form would force consumers to parse it.

For the positional Create, the new parameters go at the very end, after attachments, as optional parameters defaulting to null. Putting them beside fromName and fromAddress would read more naturally, but it would shift the positions of emailServerUsername, emailServerPassword, aesEncryptionKey and attachments. Any existing caller that passes those positionally would then bind the wrong values, or stop compiling when types clash. Appending keeps every current call valid and meaning the same thing.

The dictionary overload reads "ReplyToName" and "ReplyToAddress" with GetSafeStringValue, exactly as it reads the other keys. It forwards them to the positional Create in the new trailing slots. A dictionary without these keys behaves as before: both values come back however GetSafeStringValue reports a missing key, probably null or empty, and no reply-to is recorded.

I add a HaveReplyTo property in the style of HaveEmailServerPassword, so consumers do not repeat the emptiness check themselves. It tests only ReplyToAddress with the IsNullOrEmpty extension the file already uses, because the address is the part that matters. A reply target with an address but no name is perfectly usable, so the name does not affect the flag.

One edge case needs a decision: a display name supplied without an address. A name alone cannot receive a reply, and keeping it would leave a half-filled pair that consumers would have to reason about. So Create stores ReplyToName only when replyToAddress is non-empty, and sets it to null otherwise. I deliberately do not throw in that case. The dictionary overload feeds Create from whatever keys happen to be present, and rejecting a stray name would turn a previously harmless extra key into a failure. Mandatory-field validation stays limited to TenantCode, ToAddress, Subject and Content, as the existing comment says it should.

Take a dictionary carrying TenantCode, ToAddress, Subject and Content, plus ReplyToName "Help Desk" and a non-empty ReplyToAddress. Under the present lines the two reply keys are never read: the result has no reply-to information at all, and replies go to FromAddress. Under the new lines ReplyToName is "Help Desk", ReplyToAddress holds the supplied address, and HaveReplyTo is true.

Now take the same dictionary with ReplyToName "Help Desk" but no ReplyToAddress. Currently nothing changes, because the key is ignored. With the new lines ReplyToAddress is whatever GetSafeStringValue returned for the missing key, ReplyToName is null, and HaveReplyTo is false. A consumer checking HaveReplyTo falls back to the sender, just as today.

Nothing else in the object moves. The password encryption block, the attachment serialization into AttachmentsJSON and the existing property names are left alone. The obsolete BCCEmail and FileStorageAttachmentsPathsCSV markers stay as they are. If these parameter objects are persisted as JSON, the two new properties are purely additive. Older stored payloads probably deserialize with both values null, which reads as "no reply-to". The header comment lists what the class carries, so I extend that list to mention the optional reply-to, keeping the summary accurate.

Tests should pin down several cases. The positional Create without the new arguments leaves both reply-to properties null and HaveReplyTo false. Supplying both values stores them and sets HaveReplyTo. A name without an address is dropped and no exception is raised. The dictionary overload maps the "ReplyToName" and "ReplyToAddress" keys through to the same properties. A regression case should call Create positionally with attachments as the last argument, to show that existing argument binding is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Carries everything needed to send one email from a workflow task: the tenant, the recipients,
- * the subject and content, an optional template, CC and BCC lists, the sender, email server
- * credentials and attachments. Create checks the mandatory fields, encrypts any supplied server
+ * the subject and content, an optional template, CC and BCC lists, the sender, an optional
+ * reply-to address and name, email server credentials and attachments. Create checks the
+ * mandatory fields, encrypts any supplied server
  * password with AES, and serializes the attachments to JSON. The dictionary overload reads the
  * same inputs by key, deserializing the attachments from JSON first. Consumers read the data back
  * through GetAssignedEmailTaskAttachments and GetDecryptedEmailServerPassword.
@@ -54,6 +55,22 @@
 		public string FromAddress { get; set; }
 		public string FromName { get; set; }
 
+        /// <summary>
+        /// Optional address that replies should be directed to instead of FromAddress.
+        /// </summary>
+		public string ReplyToAddress { get; set; }
+
+        /// <summary>
+        /// Optional display name for ReplyToAddress. Create keeps it only when an address is
+        /// supplied as well.
+        /// </summary>
+		public string ReplyToName { get; set; }
+
+        /// <summary>
+        /// True only when a reply-to address is present; a name on its own is not enough.
+        /// </summary>
+        public bool HaveReplyTo => !ReplyToAddress.IsNullOrEmpty();
+
 		public string EmailServerUsername { get; set; }
 
 		public string EncryptedEmailServerPassword { get; set; }
@@ -81,7 +98,8 @@
 		public static EmailTaskParameters Create(string commandName, string tenantCode, string toName, string toAddress, string subject,
 			string content, string templateName, string ccEmailsCSV, string bccEmailsCSV, string fromName = null,
 			string fromAddress = null, string emailServerUsername = null, string emailServerPassword = null,
-			string aesEncryptionKey = null, EmailTaskAttachment[] attachments = null)
+			string aesEncryptionKey = null, EmailTaskAttachment[] attachments = null, string replyToName = null,
+			string replyToAddress = null)
 		{
 			//Only required ones should be mandatory now, since many of the other input 
 			//fields may become calculated in the future. i.e.,  content for approval requests.
@@ -113,6 +131,11 @@
 				FromName = fromName,
 				EmailServerUsername = emailServerUsername,
 
+				// A reply-to name cannot receive replies by itself, so it is only kept together
+				// with an address; otherwise both reply-to fields stay empty.
+				ReplyToAddress = replyToAddress,
+				ReplyToName = replyToAddress.IsNullOrEmpty() ? null : replyToName,
+
                 AttachmentsJSON = JsonConvert.SerializeObject(attachments ?? Array.Empty<EmailTaskAttachment>())
             };
 
@@ -141,6 +164,8 @@
 			var bccEmailsCSV = parameters.GetSafeStringValue("BCCEmails");
 			var fromName = parameters.GetSafeStringValue("FromName");
 			var fromAddress = parameters.GetSafeStringValue("FromAddress");
+			var replyToName = parameters.GetSafeStringValue("ReplyToName");
+			var replyToAddress = parameters.GetSafeStringValue("ReplyToAddress");
 			var emailServerUsername = parameters.GetSafeStringValue("EmailServerUsername");
 			var emailServerPassword = parameters.GetSafeStringValue("EmailServerPassword");
 			var aesEncryptionKey = parameters.GetSafeStringValue("AesEncryptionKey");
@@ -153,7 +178,7 @@
 
 			return Create(commandName, tenantCode, toName, toAddress, subject, content, templateName,
 				ccEmailsCSV, bccEmailsCSV, fromName, fromAddress, emailServerUsername, emailServerPassword, aesEncryptionKey,
-				attachments);
+				attachments, replyToName, replyToAddress);
 		}
 
 		public EmailTaskAttachment[] GetAssignedEmailTaskAttachments()
